The inventory slot button decides between a short press (drop the item) and a long press (toggle night vision on item 3) by counting rendered frames. The hold needed therefore shrinks on fast machines and grows on slow ones. At high frame rates a normal tap can toggle night vision instead of dropping the card. The long press should take the same real time on any machine and should still work when the game's time scale is zero. The duration should be tunable by designers, and a hold cut off by disabling the slot must not fire later.

Right now a press is tracked through `iskl`, which `Down` sets. While it is set, `Update` raises `touse` by one near the top of the method. It raises it again at the bottom through a second `if (iskl)` block, so each held frame adds two. The top block sets `isuse` and clears `iskl` once `touse >= 20`. When the button is released, `Up` drops the item if `touse <= 20`. The threshold is really a frame count. Two increments per frame mean the tenth frame ends at 20, and the eleventh frame is the first where the top check sees 21 and fires the long press.

The cause of the trouble is that frames are the unit of time. At 30 frames per second, eleven frames is roughly 0.37 seconds. At 144 frames per second it is roughly 0.076 seconds. The second figure is shorter than many ordinary taps. On a fast display a player who means to drop a card in slot 3 can toggle night vision instead, and the player hears `nvon` rather than `impact`. The comment at the top of `Update` already admits that "the long press takes longer at lower frame rates". That is the weakness I want to remove.

Take one concrete case: a press held for 0.25 seconds. At 30 fps about seven or eight frames pass, `touse` sits around 14 or 16, `Up` sees a value of 20 or less, and the card drops. At 144 fps the eleventh frame arrives after about 0.076 seconds, so `isuse` fires, night vision toggles, and the release does nothing. Under the new lines the same 0.25-second press drops the item at both frame rates, because the hold is compared against `holdSeconds` (0.4 by default) in seconds.

I measure time from the moment of `Down`, not from an accumulated delta. `Down` records `Time.unscaledTime` in `pressStart`. A small `HeldFor()` helper returns the difference from the current unscaled time. This is simpler than summing `Time.deltaTime` every frame, and it has no drift. It also does not depend on whether `Update` runs on the frame the press begins.

I chose unscaled time over `Time.time` on purpose. The frame counter advances even when `Time.timeScale` is 0, so today a long press works during a pause. Scaled time would freeze at timeScale 0, and the hold would never complete. Unscaled time keeps the behaviour players already have while removing the frame-rate dependence. I use `Time.fixedDeltaTime` and physics steps nowhere, because this is UI input and belongs in `Update`.

The threshold becomes a public `holdSeconds` float, so it can be tuned in the Inspector without touching code. The default is 0.4 seconds. That sits at the slow end of what the current code gives on a 30 fps machine, and it is clearly a deliberate hold on every machine. If a designer sets it to 0, every press becomes a long press. That is what such a setting literally asks for, so I do not clamp it.

`touse` is public and is documented on the field. Another script or a scene may read it, so I keep the field and its name. It now counts held frames once per frame, and its summary says it no longer decides anything. That is why the second increment block at the bottom of `Update` goes away. It existed only to make the frame arithmetic reach 20 at the right pace, and a counter that doubles is misleading once it is purely informational. `Down` and `Up` both reset it to 0, so it still starts from 0 each press.

The long-press path is now shared. `BeginLongPress()` sets `isuse` and clears `iskl`, exactly as the old top block did. `Update` calls it when `HeldFor()` reaches `holdSeconds`. The `isuse` handling further down is unchanged: item 3 toggles `NightVision.isAct` and plays the matching sound, and any other item just clears `isuse`. The comment saying one long press toggles once stays true, because clearing `iskl` stops further checks until the next `Down`.

`Up` needs more care. Today it decides purely from `touse`. With time-based holds, a release can arrive on a frame where the threshold has already passed but `Update` has not yet run to notice. Counting that release as a short press would be wrong, since the player really did hold long enough. So `Up` checks `iskl`. If the press is still live, `Up` calls `BeginLongPress()` when `HeldFor() >= holdSeconds` and sets `isdrop` otherwise. If `iskl` is already false, the long press has already fired (or the hold was cancelled), and the release does nothing. That matches the old outcome, where a fired long press left `touse` at 21 and `Up` skipped the drop.

One observable difference follows. An `Up` with no preceding `Down` used to drop the item, because `touse` was 0 and passed the `<= 20` check. Now it does nothing, because `iskl` is false. Pointer-up events probably only follow a pointer-down on the same button, so a real caller should not notice. I still treat this as intended: a release without a press is not a short press. The component is still created by plain `AddComponent<drop3>()`, and the field defaults make it usable without extra setup.

Disabling matters more than before. With a timestamp, a slot disabled mid-hold and re-enabled later would find `iskl` still true and a huge `HeldFor()`. It would toggle night vision on its first `Update`. The frame counter never had this problem in the same form, because it did not advance while the object was disabled. An `OnDisable` that clears `iskl` and resets `touse` closes that hole. A later `Up` then sees no live press and does nothing.

The log lines in `Down` and `Up` stay exactly as they are. So does the drop mapping of ids 1 to 5, with `GameObject.Find("droppos")`, the `impact` sound and the reset of `lib.item3` and `lib.s3`. Whenever `isdrop` is set, that block still runs on the next `Update`. I also rewrite the header comment: it described frame-based timing, and that is no longer true.

A test should pin down several cases by driving `Down` and `Up` around controlled unscaled time. A 0.25-second hold sets `isdrop` and leaves `NightVision.isAct` unchanged. A 0.5-second hold toggles `isAct` once and drops nothing. The result does not depend on how many `Update` calls happen in between; running the same hold at 10 updates and at 100 updates must give identical outcomes. A release that arrives after `holdSeconds` but before any `Update` counts as long, not short. Disabling the component mid-hold and re-enabling it toggles nothing. With `Time.timeScale` set to 0, a long press still toggles night vision.

Last, the edge at exactly `holdSeconds` is a long press in both `Update` and `Up`, because both compare with `>=`. A press that lands precisely on the threshold therefore cannot be classified differently depending on which of the two sees it first.

@@ -1,8 +1,8 @@
 /*
  * Runs the button for the inventory slot in lib.item3, with a short press dropping the held item
- * at droppos and a long press on id 3 toggling NightVision.isAct. The hold is counted in Update,
- * so the timing goes by rendered frames rather than physics steps. Dropping maps ids 1 to 5 to
- * card1, card2, card3, armor and ssuit.
+ * at droppos and a long press on id 3 toggling NightVision.isAct. The hold is measured in seconds
+ * of unscaled time from Down, so a long press takes holdSeconds at any frame rate and also while
+ * Time.timeScale is 0. Dropping maps ids 1 to 5 to card1, card2, card3, armor and ssuit.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -25,20 +25,55 @@
         public bool iskl;
 
         /// <summary>
-        /// Held frames counted at 2 per frame; Up drops when it is 20 or less.
+        /// Seconds the button must be held before the press counts as long.
+        /// </summary>
+        public float holdSeconds = 0.4f;
+
+        /// <summary>
+        /// Frames the current press has been held, counted once per frame. Kept for reading
+        /// only; the short/long decision goes by holdSeconds.
         /// </summary>
         public int touse;
+
+        private float pressStart;
 
         public void Down()
         {
             iskl = true;
+            pressStart = Time.unscaledTime;
+            touse = 0;
             Debug.Log("3");
         }
         public void Up()
         {
+            Debug.Log("2");
+            // Only a live press is decided here; once the long press has fired, iskl is already
+            // false and the release does nothing.
+            if (iskl)
+            {
+                // A release can come before Update has seen the threshold, so decide by time held.
+                if (HeldFor() >= holdSeconds) BeginLongPress();
+                else isdrop = true;
+            }
             iskl = false;
-            Debug.Log("2");
-            if (touse <= 20) isdrop = true;
+            touse = 0;
+        }
+
+        private float HeldFor()
+        {
+            return Time.unscaledTime - pressStart;
+        }
+
+        private void BeginLongPress()
+        {
+            isuse = true;
+            iskl = false;
+        }
+
+        // A hold cut off by disabling the slot is cancelled, so re-enabling never finishes a stale press.
+        void OnDisable()
+        {
+            iskl = false;
             touse = 0;
         }
 
@@ -51,15 +86,14 @@
         // Update is called once per frame
         void Update()
         {
-            // The eleventh held frame brings touse to 21, so the long press takes longer at lower
-            // frame rates.
+            // The hold is counted from Down in unscaled seconds, so frame rate and timeScale do not
+            // change how long a long press takes.
             if (iskl)
             {
                 touse++;
-                if (touse >= 20)
+                if (HeldFor() >= holdSeconds)
                 {
-                    isuse = true;
-                    iskl = false; 
+                    BeginLongPress();
                 }
             }
             //-----------------------------USE------------------------------
@@ -127,10 +161,5 @@
                 isdrop = false;
             }
 
-            // Second increment per held frame, as in the other slot handlers.
-            if (iskl)
-            {
-                touse++;
-            }
         }
     }
